In vertical text, glyphs flagged EmulatedUpright are shifted sideways by half their ClusterIndex, but the shift then sticks: every unflagged glyph later in the run inherits it and is drawn off its column. The hinted and unhinted layouts also disagree when the flagged glyph has nothing to draw. A glyph's sideways shift should depend only on that glyph, identically in both layouts and in all four hinted column directions. Those four directions repeat the same layout rules by hand, so the rules should be stated once. Runs that are entirely flagged or entirely unflagged must look as they do today.

The hinted column builders all declare moveRight before their loop, set to 0, and assign it only when the current glyph carries GlyphFlags.EmulatedUpright. There is no branch that puts it back. Once a flagged glyph with contours has been seen, its shift becomes part of the sideways offset of every unflagged glyph after it, until another flagged glyph with contours replaces it. The comment in AppendHintedRunPath says as much, so this is how the code behaves and not a misreading of it.

Take a run of two glyphs with XPlacement 0 and unitsPerEm 0.012, the first flagged with ClusterIndex 1000 and the second unflagged. Today the first gets moveRight -500 and is offset by -6 in x, which is right. The second keeps -500 and is also offset by -6, though nothing about it asks for that. If the two glyphs trade places, the unflagged one gets 0. So the position of an unflagged glyph depends on its neighbours, which is hard to defend for a value meant to centre one upright glyph.

The unhinted BuildRunPathWithVerticalMetrics has the same leak with a twist. It updates moveRight before it checks whether there is an outline, while the hinted builders update it only inside the contours check. If the first glyph of my example is flagged but has no contours, the hinted builder leaves the second glyph at 0 and the unhinted one moves it by -6. The same run therefore lands in two places depending on which route draws it.

The cause is state that outlives the glyph it describes. I could add an else branch resetting moveRight in each of the five loops. That cures the symptom, but it leaves the rule written five times, and the hinted and unhinted copies have already drifted apart once. I prefer a small function that takes a GlyphInfo and returns its shift, or 0 without the flag. With no variable surviving the iteration, nothing can leak, and the place of the null check no longer matters.

That still leaves four hinted loops which differ in very little. AppendHintedRunPath, AppendHintedRunPathReversed, AppendHintedVerticalRunPath and AppendHintedVerticalRunPathReversed fetch the same tables, start diff at the same TypoAscenderValue, recompute it in the same way when vmtx exists, and advance once per glyph. What varies is the figure method, the signs and axes of the two offsets, and the direction of the pen. Correcting a layout rule in four copies invites the next divergence, so I want one walk that all four use.

The shared walk, AppendHintedColumn, computes two distances per glyph in column terms: across, which is XPlacement plus the upright shift, and down, which is YPlacement plus diff, both multiplied by unitsPerEm. A switch on the direction then turns those into an x and y offset. For the plain column that is x plus across and y plus down; for the half-turn both are subtracted. For the quarter-turns, down goes to x and across goes to y, with opposite signs in the two cases. These are the expressions the four loops hold now.

The pen needs its own switch, after the contours check. It has to move even for a glyph with no contours, as it does today, otherwise a space would collapse. I keep it outside the block for that reason and do not fold it into the switch that adds figures. The plain column moves to larger y, the half-turn to smaller y, one quarter-turn to smaller x and the other to larger x.

For the direction itself I considered passing sign factors, or a delegate for the figure method. Sign factors would allow combinations that have no matching figure method, and a delegate would still need the offsets and pen direction passed beside it. A private enumeration with four named values keeps the three matching choices together and reads clearly at each call. I name the quarter-turns clockwise and counterclockwise with y growing downwards, since the plain pen moves to larger y and the clockwise one to smaller x.

The four existing methods stay, with their names, parameters and return type, and each becomes a single call. They are private, but the class is partial, so other parts of it probably call the turned ones, and there is no reason to disturb them. The layout code elsewhere builds both its glyph path and its stroke path through CreateRunPath, so whatever route that takes, fill and outline get the same corrected positions.

One ordering constraint has to survive the move: FillGlyphPoints loads the interpreter with one glyph at a time, and its figures must be added before the next glyph is filled. The shared loop fills, adds and only then goes to the next glyph, so this holds. Each call also creates its own PathBuilder with the same capacity argument, n * 2, so callers still receive a fresh builder.

I leave diff as a variable declared outside the loop. Unlike moveRight it does not leak: when vmtx is present it is recomputed for each glyph with contours before use, and when vmtx is null it stays at the typo ascender throughout. With YMax 700 and a top side bearing of 100 it is 800, so at 0.012 the glyph still sits 9.6 down the column, before its own YPlacement.

The arithmetic of the shift itself also stays. For a flagged glyph it is still minus ClusterIndex divided by 2 in integers, so 999 gives -499 and 1000 gives -500. In my two-glyph example the first glyph is offset by -6 as before and the second now by 0, on both routes. When the first glyph has no contours the second is at 0 on both routes too. A run where every glyph is flagged, or none is, gets the same offsets as now.

The assumption I would still check is how the flag is assigned upstream. If something marks only the first glyph of a group and relies on the shift carrying over to attached marks, those marks would now sit unshifted. That would be an odd contract, because the carry-over runs to the end of the run and not to the end of the group, and a later flagged glyph replaces it. The flag is probably set on each glyph it applies to.

Tests should pin the mixed run in both orders, on the hinted and unhinted routes, comparing the unflagged glyph's figures with those from a run without any flagged glyph. A second case should put a flagged glyph without contours first and check that spacing is kept and nothing after it moves sideways. For the turned builders, a run with distinct XPlacement, YPlacement and advance values would catch a swapped axis or sign in either switch. Uniform runs should be compared with the output of the present code.

@@ -6,7 +6,8 @@
  * Zone1OriginalPoints and TouchFlags and emits figures at an offset, either unchanged, turned by a
  * half-turn, or turned by a quarter-turn either way. The unhinted route uses AddGlyphOutline,
  * which reads the glyph's own coordinates. Each run builder walks the run's linked GlyphInfo list,
- * moving a pen by scaled advances and adding placement offsets. The interpreter's point and flag
+ * moving a pen by scaled advances and adding placement offsets; the four AppendHinted* builders
+ * share one such walk, AppendHintedColumn. The interpreter's point and flag
  * arrays are shared and overwritten by every FillGlyphPoints call, so each glyph's figures must be
  * added before the next glyph is filled.
  */
@@ -24,6 +25,22 @@
 public partial class BitmapRenderer
 {
 /// <summary>
+/// Direction of a hinted column of glyphs, named by the turn that leads to it from the plain
+/// top-to-bottom column. Clockwise is meant with y growing downwards.
+/// </summary>
+private enum ColumnTurn
+{
+// The pen moves to larger y; figures come from AddScaledContourFigures.
+None,
+// The pen moves to smaller y; figures come from AddMirroredXContourFigures.
+Half,
+// The pen moves to smaller x; figures come from AddSwappedContourFigures.
+QuarterClockwise,
+// The pen moves to larger x; figures come from AddRotatedContourFigures.
+QuarterCounterclockwise
+}
+
+/// <summary>
 /// Walks the run's glyphs with a pen on x. For left-to-right runs the pen moves to smaller x by
 /// each scaled advance, and for right-to-left runs to larger x. Each glyph is drawn at its cell
 /// start minus its placement through AddMirroredXContourFigures, which receives renderingOptions as
@@ -222,12 +239,23 @@
 private static PathBuilder AppendHintedRunPath(GlyphRun run, HintingInterpreter scaler, FontTables fontTables,
 float unitsPerEm, float x, float y, int renderingOptions)
 {
+return AppendHintedColumn(run, scaler, fontTables, unitsPerEm, x, y, renderingOptions, ColumnTurn.None);
+}
+
+/// <summary>
+/// The walk shared by the four hinted column builders. For each glyph it works out two scaled
+/// distances in terms of the plain column: across, the sideways offset, and down, the offset along
+/// the column to the glyph's vertical origin. The turn then decides which axis and sign each
+/// distance gets, which figure method draws the outline, and where the pen goes next.
+/// </summary>
+private static PathBuilder AppendHintedColumn(GlyphRun run, HintingInterpreter scaler, FontTables fontTables,
+float unitsPerEm, float x, float y, int renderingOptions, ColumnTurn turn)
+{
 int n = run.GlyphCount;
 PathBuilder path = new PathBuilder(n * 2, false);
 GlyphLoader glyphs = fontTables.GlyfDrawData;
 VerticalMetricsTable vmtx = fontTables.VmtxData;
 
-int moveRight = 0;
 int diff = fontTables.Font.TypoAscenderValue;
 
 GlyphInfo gi = run.FirstGlyph;
@@ -238,23 +266,48 @@
 var contours = FillGlyphPoints(fontTables, renrevo, scaler);
 if (contours != null)
 {
-// For emulated-upright glyphs the x shift is minus half of ClusterIndex, using integer division:
-// 1000 gives -500 and 999 gives -499. Nothing resets moveRight, so the shift carries over to the
-// glyphs that follow in the run.
-if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
-moveRight = -gi.ClusterIndex / 2;
 if (vmtx != null)
 {
 // Example: YMax 700 and top side bearing 100 give diff 800. With unitsPerEm 0.012 the glyph is
-// moved down by 9.6 plus its scaled YPlacement.
+// moved down the column by 9.6 plus its scaled YPlacement.
 diff = glyphs.Glyphs[renrevo].YMax + vmtx.GetTopSideBearing(renrevo);
 }
-AddScaledContourFigures(scaler, path, contours,
-x + (gi.XPlacement + moveRight) * unitsPerEm, y + (gi.YPlacement + diff) * unitsPerEm,
-renderingOptions);
-}
-// The pen advances even when the glyph had no contours.
-y += unitsPerEm * gi.GlyphAdvance;
+float across = (gi.XPlacement + GetUprightShift(gi)) * unitsPerEm;
+float down = (gi.YPlacement + diff) * unitsPerEm;
+switch (turn)
+{
+case ColumnTurn.None:
+AddScaledContourFigures(scaler, path, contours, x + across, y + down, renderingOptions);
+break;
+case ColumnTurn.Half:
+AddMirroredXContourFigures(scaler, path, contours, x - across, y - down, renderingOptions);
+break;
+case ColumnTurn.QuarterClockwise:
+AddSwappedContourFigures(scaler, path, contours, x - down, y + across, renderingOptions);
+break;
+case ColumnTurn.QuarterCounterclockwise:
+AddRotatedContourFigures(scaler, path, contours, x + down, y - across, renderingOptions);
+break;
+}
+}
+// The pen advances even when the glyph had no contours. Its direction follows the turn, so glyphs
+// stay ordered in the direction that the turned outlines face.
+float advance = unitsPerEm * gi.GlyphAdvance;
+switch (turn)
+{
+case ColumnTurn.None:
+y += advance;
+break;
+case ColumnTurn.Half:
+y -= advance;
+break;
+case ColumnTurn.QuarterClockwise:
+x -= advance;
+break;
+case ColumnTurn.QuarterCounterclockwise:
+x += advance;
+break;
+}
 
 gi = gi.NextGlyph;
 }
@@ -270,39 +323,7 @@
 private static PathBuilder AppendHintedRunPathReversed(GlyphRun run, HintingInterpreter scaler, FontTables fontTables,
 float unitsPerEm, float x, float y, int renderingOptions)
 {
-int n = run.GlyphCount;
-PathBuilder path = new PathBuilder(n * 2, false);
-GlyphLoader glyphs = fontTables.GlyfDrawData;
-VerticalMetricsTable vmtx = fontTables.VmtxData;
-
-int moveRight = 0;
-int diff = fontTables.Font.TypoAscenderValue;
-
-GlyphInfo gi = run.FirstGlyph;
-
-for (int i = 0; i < n; i++)
-{
-int renrevo = gi.GlyphIndex;
-var contours = FillGlyphPoints(fontTables, renrevo, scaler);
-if (contours != null)
-{
-if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
-moveRight = -gi.ClusterIndex / 2;
-if (vmtx != null)
-{
-diff = glyphs.Glyphs[renrevo].YMax + vmtx.GetTopSideBearing(renrevo);
-}
-AddMirroredXContourFigures(scaler, path, contours,
-x - (gi.XPlacement + moveRight) * unitsPerEm, y - (gi.YPlacement + diff) * unitsPerEm,
-renderingOptions);
-}
-// The pen moves to smaller y, the reverse direction of AppendHintedRunPath.
-y -= unitsPerEm * gi.GlyphAdvance;
-
-gi = gi.NextGlyph;
-}
-
-return path;
+return AppendHintedColumn(run, scaler, fontTables, unitsPerEm, x, y, renderingOptions, ColumnTurn.Half);
 }
 
 /// <summary>
@@ -314,39 +335,7 @@
 private static PathBuilder AppendHintedVerticalRunPath(GlyphRun run, HintingInterpreter scaler, FontTables fontTables,
 float unitsPerEm, float x, float y, int renderingOptions)
 {
-int n = run.GlyphCount;
-PathBuilder path = new PathBuilder(n * 2, false);
-GlyphLoader glyphs = fontTables.GlyfDrawData;
-VerticalMetricsTable vmtx = fontTables.VmtxData;
-
-int moveRight = 0;
-int diff = fontTables.Font.TypoAscenderValue;
-
-GlyphInfo gi = run.FirstGlyph;
-
-for (int i = 0; i < n; i++)
-{
-int renrevo = gi.GlyphIndex;
-var contours = FillGlyphPoints(fontTables, renrevo, scaler);
-if (contours != null)
-{
-if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
-moveRight = -gi.ClusterIndex / 2;
-if (vmtx != null)
-{
-diff = glyphs.Glyphs[renrevo].YMax + vmtx.GetTopSideBearing(renrevo);
-}
-AddSwappedContourFigures(scaler, path, contours,
-x - (gi.YPlacement + diff) * unitsPerEm, y + (gi.XPlacement + moveRight) * unitsPerEm,
-renderingOptions);
-}
-// Advancing to smaller x keeps glyphs ordered in the direction that the swapped outlines face.
-x -= unitsPerEm * gi.GlyphAdvance;
-
-gi = gi.NextGlyph;
-}
-
-return path;
+return AppendHintedColumn(run, scaler, fontTables, unitsPerEm, x, y, renderingOptions, ColumnTurn.QuarterClockwise);
 }
 
 /// <summary>
@@ -357,38 +346,7 @@
 private static PathBuilder AppendHintedVerticalRunPathReversed(GlyphRun run, HintingInterpreter scaler, FontTables fontTables,
 float unitsPerEm, float x, float y, int renderingOptions)
 {
-int n = run.GlyphCount;
-PathBuilder path = new PathBuilder(n * 2, false);
-GlyphLoader glyphs = fontTables.GlyfDrawData;
-VerticalMetricsTable vmtx = fontTables.VmtxData;
-
-int moveRight = 0;
-int diff = fontTables.Font.TypoAscenderValue;
-
-GlyphInfo gi = run.FirstGlyph;
-
-for (int i = 0; i < n; i++)
-{
-int renrevo = gi.GlyphIndex;
-var contours = FillGlyphPoints(fontTables, renrevo, scaler);
-if (contours != null)
-{
-if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
-moveRight = -gi.ClusterIndex / 2;
-if (vmtx != null)
-{
-diff = glyphs.Glyphs[renrevo].YMax + vmtx.GetTopSideBearing(renrevo);
-}
-AddRotatedContourFigures(scaler, path, contours,
-x + (gi.YPlacement + diff) * unitsPerEm, y - (gi.XPlacement + moveRight) * unitsPerEm,
-renderingOptions);
-}
-x += unitsPerEm * gi.GlyphAdvance;
-
-gi = gi.NextGlyph;
-}
-
-return path;
+return AppendHintedColumn(run, scaler, fontTables, unitsPerEm, x, y, renderingOptions, ColumnTurn.QuarterCounterclockwise);
 }
 
 /// <summary>
@@ -1043,8 +1001,20 @@
 }
 
 /// <summary>
+/// Sideways shift, in font units, of one glyph in a vertical column. Emulated-upright glyphs move by
+/// minus half of their ClusterIndex, using integer division: 1000 gives -500 and 999 gives -499. All
+/// other glyphs get 0, whatever precedes them in the run.
+/// </summary>
+private static int GetUprightShift(GlyphInfo gi)
+{
+if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
+return -gi.ClusterIndex / 2;
+return 0;
+}
+
+/// <summary>
 /// Unhinted vertical layout. The pen starts at y 0 and grows by each scaled advance. Glyph origins
-/// use diff and moveRight as in AppendHintedRunPath, with offsets that are not rounded.
+/// use diff and GetUprightShift as in AppendHintedColumn, with offsets that are not rounded.
 /// </summary>
 private static PathBuilder BuildRunPathWithVerticalMetrics(GlyphRun run, FontTables fontTables, float scale)
 {
@@ -1067,15 +1037,12 @@
 }
 
 GlyphInfo gi = run.FirstGlyph;
-int moveRight = 0;
 int diff = fontTables.Font.TypoAscenderValue;
 float y = 0;
 for (int i = 0; i < n; i++)
 {
-// Here the emulated-upright shift is set before the null check, so even glyphs without an outline
-// update moveRight.
-if ((gi.Flags & GlyphFlags.EmulatedUpright) != 0)
-moveRight = -gi.ClusterIndex / 2;
+// The shift belongs to this glyph alone, so a glyph without an outline cannot move later ones.
+int moveRight = GetUprightShift(gi);
 int renrevo = gi.GlyphIndex;
 var outline = glyphs.Glyphs[renrevo];
 if (outline != null)
